Hangouts can only be looked at world-wide. The lists of attach point, wander zone and perch branch ids always cover the whole world, as does the list of all hangouts, and the random pick for a species draws from every compatible hangout wherever it lies. Anyone inspecting or populating one biome has to work out the positions themselves. Let each of these calls optionally be narrowed to a single biome, judged by the biome zones registered at the time of the call. Calls that name no biome must keep returning exactly what they do today.

AllHangouts walks the values of _idToHangout and yields every entry that is not null. The three id queries, AllAttachPointIds, AllWanderZoneIds and AllPerchBranchIds, each filter that sequence by type and select the Id. GetRandomHangoutForSpeciesSlow starts from the same sequence, drops full and incompatible hangouts, and picks from what remains. So the one thing all five share is that their source is the whole world, and none of them takes anything that says where to look.

That is awkward because this class also holds the biome zones, and GetBiomesOfPoint already answers which biomes a position falls in. WorldState asks it that about a bird's GlobalPosition. The knowledge needed to restrict a hangout query is therefore here, but a caller who wants the perches of one biome has to fetch the ids, resolve each one back to a hangout and test its position. For the random pick it is worse: the choice is made inside the method, so an outside caller can only draw again and hope.

Since everything flows through AllHangouts, I put the restriction there as an optional nullable BiomeEnum and let the other four pass theirs along. The alternative is a Where clause in each query, which repeats the same condition four times and still leaves AllHangouts itself without the option. A separate family of methods named after biomes would double the public surface for no gain. Using null for "no restriction" also matters: a plain BiomeEnum with a default would make its zero value mean "everywhere", and that value may well be a real biome.

There are two possible sources of truth for membership. Hangouts receive biome associations through AddBiomeAssociation, but those are recorded on the hangout as things register, and reading them back would rest on behaviour of Hangout that I would have to check. Testing CanonicalPosition through GetBiomesOfPoint uses only what this class owns and reflects the zones as they are at the moment of the query. A zone that has since been removed no longer counts, which is what someone asking about the current world expects. The small private helper IsPointInBiome keeps that test in one spot.

Take three perch branches with ids 11, 12 and 13, where 11 and 13 lie in a zone of biome A and 12 lies in no zone at all. Today AllPerchBranchIds() gives all three, and there is no way to ask for less. Afterwards AllPerchBranchIds() still gives all three, because a null biome short-circuits before any zone is consulted, while passing A gives 11 and 13. A random pick limited to A can then only return one of those two, provided they are not full and suit the species.

Overlaps need a little thought. A hangout inside zones of two different biomes matches either one, which seems right, since it really is in both. Two overlapping zones of the same biome must not list the hangout twice; because the helper asks Contains, a yes-or-no question, each hangout is yielded at most once. A biome with no registered zone produces an empty sequence, and the random pick then hands an empty list to GetRandomElementOrDefault, the same path it takes now when nothing is compatible.

Existing callers should not notice anything. BirdBrainHost passes a species, the state and a named allowWildcards, and DeveloperConsole calls the id lists and AllHangouts with no arguments; all of those still bind with the optional parameter left at null. The candidate list for an unrestricted pick is built from the same sequence in the same order. The restricted form costs a zone scan per hangout, acceptable for a method already called Slow, but the comment on the pick has to say the scan may be narrowed.

Tests should pin down that omitting the biome yields the same ids in the same order as before, that a hangout outside every zone appears only in the unrestricted lists, and that one under two zones of the same biome appears once. I would also cover a zone being removed between two queries, and a restricted pick in a biome whose only hangout is full.

@@ -114,9 +114,11 @@
         return _idToHangout.GetValueOrDefault(id) as T;
     }
 
-    public IEnumerable<uint> AllAttachPointIds()
-    {
-        return AllHangouts().Where(a => a is AttachPointHangout).Select(a => a.Id);
+    // The id lists below cover the whole world unless a biome is given; see AllHangouts for how
+    // the biome is judged.
+    public IEnumerable<uint> AllAttachPointIds(BiomeEnum? onlyInBiome = null)
+    {
+        return AllHangouts(onlyInBiome).Where(a => a is AttachPointHangout).Select(a => a.Id);
     }
 
     private void AssignToExistingBiomes(Hangout hangout)
@@ -148,14 +150,21 @@
         }
     }
 
-    public IEnumerable<uint> AllWanderZoneIds()
-    {
-        return AllHangouts().Where(a => a is WanderZone).Select(a => a.Id);
-    }
-
-    public IEnumerable<uint> AllPerchBranchIds()
-    {
-        return AllHangouts().Where(a => a is PerchBranch).Select(a => a.Id);
+    private bool IsPointInBiome(Vector3 point, BiomeEnum biome)
+    {
+        // A point in overlapping zones belongs to each of their biomes, and several zones of the
+        // same biome still count as one match.
+        return GetBiomesOfPoint(point).Contains(biome);
+    }
+
+    public IEnumerable<uint> AllWanderZoneIds(BiomeEnum? onlyInBiome = null)
+    {
+        return AllHangouts(onlyInBiome).Where(a => a is WanderZone).Select(a => a.Id);
+    }
+
+    public IEnumerable<uint> AllPerchBranchIds(BiomeEnum? onlyInBiome = null)
+    {
+        return AllHangouts(onlyInBiome).Where(a => a is PerchBranch).Select(a => a.Id);
     }
 
     public void AddBiomeZone(BiomeZone biomeZone)
@@ -181,23 +190,33 @@
         _biomeZones.Remove(biomeZone);
     }
 
-    public IEnumerable<Hangout> AllHangouts()
+    /// <summary>
+    /// Returns all registered hangouts, or only those whose canonical position lies in a zone of
+    /// the given biome.
+    /// </summary>
+    public IEnumerable<Hangout> AllHangouts(BiomeEnum? onlyInBiome = null)
     {
         foreach (var hangout in _idToHangout.Values)
         {
             if (hangout != null)
             {
-                yield return hangout;
-            }
-        }
-    }
-
-    public Hangout GetRandomHangoutForSpeciesSlow(BirdSpecies birdResource, WorldState state, bool allowWildcards)
-    {
-        // Scans every hangout, dropping full ones and those incompatible with the species, and
-        // passes the wildcard flag on to the compatibility check. Returns the default of
-        // GetRandomElementOrDefault when none remain.
-        var compatibleHangouts = AllHangouts()
+                // Judged by the zones registered right now, not by the associations the hangout
+                // picked up earlier.
+                if (onlyInBiome == null || IsPointInBiome(hangout.CanonicalPosition, onlyInBiome.Value))
+                {
+                    yield return hangout;
+                }
+            }
+        }
+    }
+
+    public Hangout GetRandomHangoutForSpeciesSlow(BirdSpecies birdResource, WorldState state, bool allowWildcards,
+        BiomeEnum? onlyInBiome = null)
+    {
+        // Scans every hangout, or only those in the given biome, dropping full ones and those
+        // incompatible with the species, and passes the wildcard flag on to the compatibility
+        // check. Returns the default of GetRandomElementOrDefault when none remain.
+        var compatibleHangouts = AllHangouts(onlyInBiome)
             .Where(a => !a.IsFull(state))
             .Where(a => a.IsCompatibleWithBird(birdResource, allowWildcards))
             .ToList();
